When the map is re-packed, a realized row hands its tiles out again purely by column. If the row's first document shifts by even one, every existing tile ends up standing for a different document, including tiles whose own document is still in the row. Anything the view ties to a tile, such as focus or hover, then sits on the wrong document. A tile should stay with its document for as long as the row holds that document, and only the rest should be reused, released or created. The resulting tiles and their order must stay as they are today.

Build reads the row's current range from RangeOf, trims tiles off the end until the count fits the width, and then walks the columns. Wherever a tile already exists at a column, it is repointed at first + column; beyond that, new tiles are added. The decision rests only on position. Nothing asks which document a tile already stands for, although each tile exposes DocumentIndex and TileFor already compares against it.

That is fine when a row only grows or shrinks at its right edge, because the first document is unchanged and column n still means the same document. It goes wrong as soon as the first document moves, and a re-pack can move it for any row that follows one whose width changed. The overlap between the old range and the new one is then often large, yet every object in it changes identity.

Take a row with tiles for documents 40 to 49 whose range becomes first 42, end 52. The width is still ten, so nothing is trimmed and nothing is added. Today the object that stood for 40 is repointed at 42, the object for 42 becomes 44, and so on to the object for 49, which becomes 51. Eight of the ten documents never left the row, and none of them keeps its object. A view element bound to the tile for 42, with whatever focus or hover state it carries, now represents 44.

What I want is for the object to follow the document. Both the old tiles and the new range are contiguous and ascending, since Build always leaves the tiles as first, first + 1 and so on. The documents they share therefore form one unbroken block, and keeping it intact comes down to taking tiles away from in front of it or putting tiles in front of it. There is no need for a dictionary keyed by document.

The obvious alternative is to clear the collection and refill it in the right order from a lookup. That preserves the objects but raises a reset on the ObservableCollection, so the view would probably rebuild all its elements and lose exactly the state I am trying to keep. Moving each surviving tile to its new column is no better, because a move can disturb the element of the tile being moved. I would rather move the spare tiles around the survivors and leave the survivors where they are in relation to one another.

So when the row's first document goes up, the tiles in front of it have departed. If the row holds more tiles than its new width, a departed tile is released and removed from the front; otherwise it goes to the end, where the column walk repoints it. With 40 to 49 becoming 42 to 51, the tiles for 40 and 41 go to the back and are later repointed at 50 and 51. The objects for 42 to 49 sit at columns 0 to 7 and still stand for 42 to 49.

When the first document goes down, there is a gap in front of the block. The column walk notices it because the tile at the current column holds a document later than the wanted one but still before end. It then fills the column from the back if the last tile has fallen out of the range, and otherwise inserts a fresh tile there. For tiles 40 to 49 and a new range of first 38, end 50, today's lines repoint all ten objects down by two and append new tiles for 48 and 49. With the new lines, 38 and 39 are new tiles at the front and the ten existing objects keep their documents.

If the width stays at ten instead, the range is first 38, end 48, and the tiles for 48 and 49 are out of range. Each is moved to the front in turn and repointed, so no object is created and none is released. The test on the last tile has to be DocumentIndex < end, because end is exclusive: 48 counts as out and 47 as in.

A row can also jump so far that nothing overlaps. Then the number of departed tiles is at least the tile count, or the old tiles all lie at or past the new end. In both cases no tile deserves to be kept, so shuffling would be pointless, and the walk falls through to repointing column by column exactly as it does now. An empty or inverted range still gives width zero, and every tile is released and removed.

Trimming from the end has to come after the departed tiles have been dealt with. If it ran first on tiles 40 to 49 with a new range of first 42, end 50, it would release 48 and 49, which are still wanted, and keep 40 and 41, which are not. Once the front is settled, anything beyond the width at the end is surplus by construction, whichever way the row moved.

Kept tiles still have to be repointed. The tile for 42 moves from column 2 to column 0 in the first example, so its column changes and it becomes the first in the row. Refresh also follows a recompute, and other facts about a document may have changed even when its place has not, so skipping the call for an unmoved tile would be a gamble. The existing comment says Repoint reissues the thumbnail request. Whether it can spare the work when the document is unchanged is that method's business and still has to be checked; I make no promise about fewer thumbnail loads.

Each tile in the final row should get either one construction or one Repoint, never both, otherwise a new tile would probably start its thumbnail request twice. That is why a freshly inserted tile skips the rest of the loop body, while a spare pulled from the back falls through to the shared Repoint call. Releasing before removal also matters in two places now, the front and the end, so it belongs in one small helper that keeps the order right.

Callers should see little difference. The map takes a copy of a row's tiles before looping over them in at least one place, and it calls Refresh and Release as before. The final contents of Tiles for a given range are the same documents in the same columns. What a collection listener notices is that moves and front insertions and removals now occur, which ObservableCollection supports natively. TileFor keeps its offset arithmetic, and its DocumentIndex check covers the short moment in which a kept tile has not yet been pushed along to its column.

Tests should hold on to tile references, change what the range returns, call Refresh and compare references by document. The cases worth pinning are a shift up and a shift down at equal width, a shift down with growth, a shift up with shrinkage, a jump with no overlap, and an empty range. Each should also assert that DocumentIndex runs from first to end - 1 in order, and that released tiles are only those that left the collection.

@@ -3,7 +3,8 @@
  * unrealizes it. The row stores only its index and reads its document range from the map's RangeOf
  * on every access. A repack therefore changes what an existing row shows without creating a new
  * row object. OnRealized registers the row with the map before building, and Refresh rebuilds only
- * realized rows. Tile objects are reused column by column. TileFor finds a document's tile by its
+ * realized rows. A tile object stays with its document while the row holds that document, and only
+ * the others are repointed. Tiles are kept in document order, so TileFor finds a tile by its
  * offset from the row's first document.
  */
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// One packed map row. Its <see cref="Tiles"/> exist only while it is realized; an off-screen
-/// row keeps only its index and reads its document range from the map.
+/// row keeps only its index and reads its document range from the map. A tile follows its
+/// document through a re-pack for as long as the row holds that document.
 /// </summary>
 public sealed class DocumentMapRowViewModel : ObservableObject, IRealizable
 {
@@ -54,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// The realized tiles, one per document in document order. A re-pack moves, inserts and
+    /// removes tiles around the ones whose documents stay.
+    /// </summary>
     public ObservableCollection<DocumentMapTileViewModel> Tiles { get; } = new();
 
     /// <summary>Whether the row's tiles are built.</summary>
@@ -76,7 +82,10 @@
         Release();
     }
 
-    /// <summary>Rebind the realized tiles after a recompute re-packing the rows in place.</summary>
+    /// <summary>
+    /// Rebind the realized tiles after a recompute re-packing the rows in place. Documents that
+    /// stay in the row keep their tile objects.
+    /// </summary>
     public void Refresh()
     {
         if (!_realized)
@@ -112,7 +121,8 @@
 
         var (first, _) = _map.RangeOf(RowIndex);
         // Tiles sit at column = document - first; with first 40, document 42 maps to column 2. The
-        // DocumentIndex check rejects a tile whose document no longer matches that column.
+        // DocumentIndex check rejects a tile whose document no longer matches that column, or one
+        // that Build has yet to push along to it.
         var column = document - first;
         return column >= 0 && column < Tiles.Count && Tiles[column].DocumentIndex == document
             ? Tiles[column]
@@ -132,33 +142,90 @@
     }
 
     /// <summary>
-    /// Existing tiles are repointed at the row's documents; surplus tiles are released and
-    /// missing ones added.
+    /// Bring the tiles in line with the row's documents. A tile whose document is still in the row
+    /// stays with it; spare tiles are repointed at the documents that came in, surplus ones are
+    /// released and missing ones added.
     /// </summary>
     private void Build()
     {
         var (first, end) = _map.RangeOf(RowIndex);
         // Clamped at zero so an empty or inverted range yields no tiles.
         var width = Math.Max(0, end - first);
-        // Surplus tiles come off the end, each released first so its thumbnail request is
-        // cancelled.
+        // The front is settled before the end is trimmed; otherwise the trim could take tiles the
+        // row still needs and leave the departed ones.
+        ClearDeparted(first, width);
         while (Tiles.Count > width)
         {
-            Tiles[^1].Release();
-            Tiles.RemoveAt(Tiles.Count - 1);
+            RemoveTile(Tiles.Count - 1);
         }
 
         for (var column = 0; column < width; column++)
         {
-            if (column < Tiles.Count)
-            {
-                // Existing tile objects are repointed instead of replaced, which keeps the view's
-                // bound elements and reissues their thumbnail request.
-                Tiles[column].Repoint(first + column, column == 0, RowIndex, column);
+            var document = first + column;
+            if (column >= Tiles.Count)
+            {
+                Tiles.Add(CreateTile(document, column));
                 continue;
             }
 
-            Tiles.Add(new DocumentMapTileViewModel(_map, first + column, firstInRow: column == 0, RowIndex, column));
-        }
+            // A tile here that holds a later document of this row is kept for it, so this column
+            // is filled in front of it. Tiles 40 to 49 with first 38 need two tiles in front.
+            var held = Tiles[column].DocumentIndex;
+            if (held > document && held < end)
+            {
+                if (Tiles[^1].DocumentIndex < end)
+                {
+                    // Every remaining tile is wanted, so there is no spare to reuse.
+                    Tiles.Insert(column, CreateTile(document, column));
+                    continue;
+                }
+
+                // The last tile's document has left the row; the spare moves, not the kept tiles.
+                Tiles.Move(Tiles.Count - 1, column);
+            }
+
+            // Existing tile objects are repointed instead of replaced, which keeps the view's
+            // bound elements and reissues their thumbnail request. A kept tile is repointed at
+            // its own document, since its column and first-in-row state can still change.
+            Tiles[column].Repoint(document, column == 0, RowIndex, column);
+        }
+    }
+
+    /// <summary>
+    /// Take the tiles of documents before <paramref name="first"/> away from the front, so the
+    /// tiles of documents that stay begin at column zero.
+    /// </summary>
+    private void ClearDeparted(int first, int width)
+    {
+        var departed = Tiles.Count == 0 ? 0 : first - Tiles[0].DocumentIndex;
+        // When every tile has departed there is nothing to keep, and Build repoints the tiles
+        // where they are.
+        if (departed <= 0 || departed >= Tiles.Count)
+        {
+            return;
+        }
+
+        for (; departed > 0; departed--)
+        {
+            if (Tiles.Count > width)
+            {
+                RemoveTile(0);
+            }
+            else
+            {
+                // Spare tiles wait at the end, where Build repoints them at incoming documents.
+                Tiles.Move(0, Tiles.Count - 1);
+            }
+        }
+    }
+
+    private DocumentMapTileViewModel CreateTile(int document, int column) =>
+        new(_map, document, firstInRow: column == 0, RowIndex, column);
+
+    /// <summary>Remove one tile, released first so its thumbnail request is cancelled.</summary>
+    private void RemoveTile(int column)
+    {
+        Tiles[column].Release();
+        Tiles.RemoveAt(column);
     }
 }
